When the saved text of one of the game's data objects cannot be read at start-up, the player silently gets a blank object, and the next save overwrites the old text for good. A single bad save can therefore wipe equipment, talents or progress.

Please make loading fall back to the last copy that was read successfully, and start blank only when that is missing or unreadable too. Saved text that yields no object should count as unreadable. Other code should be able to ask which objects were rolled back and which were started over. Existing saves must keep loading as they do.

Deserialize reads the text stored under the name of the LocalDataType. An empty or missing text gives a new T(), and anything else goes to JsonMapper.ToObject. If that throws, the catch block puts a new T() in data and logs the message. From there on nobody can tell that object from the one a first-time player gets.

The blank object is only half of the trouble. Type is set right after loading precisely so that a later Save writes back to the same key. The first Save after a failed load therefore replaces the text that could not be read. Until then someone might still have rescued it; afterwards it is gone.

Take BattleData with the stored text {"bestRecord":95 and no closing brace. Under the present lines ToObject throws, the catch block makes a fresh BattleData, and bestRecord is whatever the constructor leaves there. BattleManager assigns bestRecord from the battle time, so the next record saved is written over the broken text, and the 95 is lost.

There is a second, quieter gap. If ToObject returns null instead of throwing, which a stored text of null probably causes, the catch block never runs. The assignment data.Type = dataType then hits a null reference outside the try, and the exception leaves Deserialize. That is also text that holds no usable object, so I want it to take the same route as text that throws.

What I need is a second copy that is known to be good. The cheapest moment to get one is right after ToObject has succeeded, because at that point the exact string in hand has just proved readable. So I store that string under the same key plus the suffix _Backup. The main key and its contents keep their format, and a player who has no backup yet gets one on the first start that loads well.

The obvious alternative is to copy the old text aside each time an object is saved. I decide against it because nothing has parsed that text at the moment of saving. If an object gets into a state that serialises into something LitJson cannot read back, two saves in a row would put bad text in both places. A copy taken only after a successful read cannot be spoiled that way. The price is age: the backup is as old as the last good start, so a restore loses what happened since.

I also consider simply moving the unreadable text to another key so that it can be examined later. That would keep evidence, but the player would still start from nothing, and no code would ever use the evidence. Falling back to a working copy helps the person playing.

With the backup in place, the BattleData example comes out differently. Suppose the last good start read {"bestRecord":80}, and that string sits under BattleData_Backup. The broken main text makes ToObject throw, the same error message is logged, and RestoreBackup parses the backup and returns an object with bestRecord 80. BattleData then appears in RestoredTypes. The record is 80 and not 95, but it is not blank either.

Without a backup, the same broken text ends where it does today: RestoreBackup finds an empty string, adds BattleData to ResetTypes and returns new T(). If the backup exists but cannot be parsed, that failure gets its own log line and the result is the same. A structural change that makes both copies unreadable to the current class is therefore not cured by this, and I should not claim that it is.

An empty or missing main text stays a plain new T(), without a look at the backup and without an entry in either list. A key that is absent is the normal case for a new player, and it may also mean that the data was cleared on purpose. Bringing the old copy back there would undo a deliberate reset, and nothing about an absent key says that something went wrong.

Storing the backup must not be able to harm a load that has just worked. The call sits inside the try of Deserialize, so an exception from PlayerPrefs.SetString there would send a perfectly good object down the restore path. StoreBackup therefore catches and logs its own exceptions. I do not force a write to disk at that point either: the new string waits in PlayerPrefs and goes out with whatever flush comes next, which is probably the first save of any data object. The main text on disk should not change before that same flush, so the two do not drift apart in a harmful order.

The two lists are there because a rollback is something the rest of the game may want to mention to the player. Each object is stored separately, so one can go back to an older state while the others stay current: PlayerData could forget spending that EquipPackData still reflects. I see no way to repair that in general from here, but exposing which types were affected lets a start-up screen or analytics act on it. Init clears both lists before loading, so calling it again reports only the latest load. They are exposed as IReadOnlyList, which keeps callers from casually altering them.

Callers need no change. The signature of Deserialize and the wording of its existing log message stay, the returned object still gets its Type after loading, and every property is filled by the same calls in Init. The visible differences are the older object in place of a blank one, the null case no longer throwing, and one extra string in PlayerPrefs per stored object. That roughly doubles the space the saves take, which should be fine for small JSON texts but is worth checking on platforms that cap PlayerPrefs.

A test should load a good text once, replace the main text with a truncated one, load again, and expect the earlier values plus one entry in RestoredTypes and none in ResetTypes. The same steps without the first load should give defaults and one entry in ResetTypes. A third case should delete the main key while the backup remains and expect a fresh object with both lists empty. A fourth should store the text null and check that Init finishes. It is also worth checking that a restored object, once saved, loads normally on the next start, since that proves Type is set on the restored instance too.

@@ -1,11 +1,15 @@
 /*
  * Holds the game's saved data objects as static properties. Init loads them from PlayerPrefs, and
  * a data object's Save writes it back through Serializable. Each object is stored as LitJson JSON
- * under a key named after its LocalDataType. Init must run before any property is read, since the
+ * under a key named after its LocalDataType. Text that loads well is also kept as a backup under
+ * the same key plus a suffix. When the main text cannot be read the backup is used instead, and
+ * RestoredTypes and ResetTypes tell which objects were rolled back and which were started over.
+ * Init must run before any property is read, since the
  * properties are null until then, and before models such as GuideModel that use them.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameInit.Framework;
 
@@ -56,6 +60,23 @@
         /// </summary>
         public static BattleData BattleData { get; private set; }
 
+        /// <summary>
+        /// 备份数据的键名后缀
+        /// </summary>
+        private const string BackupSuffix = "_Backup";
+
+        private static readonly List<LocalDataType> _restoredTypes = new List<LocalDataType>();
+        private static readonly List<LocalDataType> _resetTypes = new List<LocalDataType>();
+
+        /// <summary>
+        /// 获取最近一次初始化时从备份恢复的数据类型
+        /// </summary>
+        public static IReadOnlyList<LocalDataType> RestoredTypes => _restoredTypes;
+        /// <summary>
+        /// 获取最近一次初始化时因无法读取而被重置的数据类型
+        /// </summary>
+        public static IReadOnlyList<LocalDataType> ResetTypes => _resetTypes;
+
 
 
         /// <summary>
@@ -64,6 +85,10 @@
         public static void Init()
         {
  
+            // Both lists describe the latest load only.
+            _restoredTypes.Clear();
+            _resetTypes.Clear();
+
             SettingData = Deserialize<GlobalSettingData>(LocalDataType.SettingData);
             PlayerData = Deserialize<PlayerData>(LocalDataType.PlayerData); 
             ShopBuyData = Deserialize<ShopBuyData>(LocalDataType.ShopBuyData); 
@@ -109,7 +134,7 @@
         }
 
         /// <summary>
-        /// 反序列化数据
+        /// 反序列化数据，无法读取时改用上次成功读取的备份
         /// </summary>
         /// <typeparam name="T">反序列化的数据类型</typeparam>
         /// <param name="dataType">数据类型</param>
@@ -119,19 +144,79 @@
             try
             {
                 // A missing key or an empty string yields a fresh instance with constructor
-                // defaults; unreadable JSON also falls back to a fresh instance after logging.
+                // defaults, and the backup is left alone; unreadable JSON falls back to the
+                // backup after logging.
                 var json = PlayerPrefs.HasKey(dataType.ToString()) ? PlayerPrefs.GetString(dataType.ToString()) : "";
-                data = string.IsNullOrEmpty(json) ? new T() : JsonMapper.ToObject<T>(json);
-            }
-            catch (Exception e)
-            {
-                data = new T();
+                if (string.IsNullOrEmpty(json))
+                {
+                    data = new T();
+                }
+                else
+                {
+                    data = JsonMapper.ToObject<T>(json);
+                    if (data == null)
+                    {
+                        throw new FormatException("存档内容不包含数据对象");
+                    }
+                    StoreBackup(dataType, json);
+                }
+            }
+            catch (Exception e)
+            {
                 GameInit.Framework.Logger.LogError($"LocalDataManager.Deserialize() => 反序列化数据出错，Error:{e.Message}");
+                data = RestoreBackup<T>(dataType);
             }
             // Type is set after loading so that the object's later Save writes back to the same
             // key.
             data.Type = dataType;
             return data;
         }
+
+        /// <summary>
+        /// 保存已成功读取的数据作为备份
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="json">已成功读取的内容</param>
+        private static void StoreBackup(LocalDataType dataType, string json)
+        {
+            try
+            {
+                // Not flushed here; the text goes to disk with the next PlayerPrefs save.
+                PlayerPrefs.SetString(dataType + BackupSuffix, json);
+            }
+            catch (Exception e)
+            {
+                // The main data has loaded, so a failed backup must not discard it.
+                GameInit.Framework.Logger.LogError($"LocalDataManager.StoreBackup() => 备份数据出错，Error:{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 从备份恢复数据，备份不可用时返回全新数据
+        /// </summary>
+        /// <typeparam name="T">恢复的数据类型</typeparam>
+        /// <param name="dataType">数据类型</param>
+        private static T RestoreBackup<T>(LocalDataType dataType) where T : SerializeData, new()
+        {
+            try
+            {
+                string json = PlayerPrefs.GetString(dataType + BackupSuffix);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    T data = JsonMapper.ToObject<T>(json);
+                    if (data != null)
+                    {
+                        _restoredTypes.Add(dataType);
+                        return data;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                GameInit.Framework.Logger.LogError($"LocalDataManager.RestoreBackup() => 恢复备份数据出错，Error:{e.Message}");
+            }
+            _resetTypes.Add(dataType);
+            return new T();
+        }
     }
 }
